The music test walks every scene with music inside a single fact and stops at the first scene that disagrees. A broken scene can therefore hide every scene after it, and each scene is only reached through the Main toggle flow. I want each listed scene checked and reported on its own. Loading it fresh with music saved on, then off, should start or stop its music and leave the saved value as it was.

Today `AssertEverySceneMusic` loops over `scenesWithMusic` and calls `Assert.True(MusicPlays() == plays, scene)` for each scene. The scene name as failure message says which scene failed. But an xUnit assertion throws, so the loop ends there. If "Level_1.3" plays music when it should not, the run reports that scene and says nothing about "Level_1.4" through "Level_1.9". Those scenes might be fine or broken too. The whole check also sits inside `MusicButtonsSwapAndSaveAndEverySceneAppliesTheSetting`, after taps on the Main buttons. A failure in the toggle part hides every scene result.

The test class already uses xUnit, so the natural fix is a `[Theory]` fed by `[MemberData]`, giving one test case per scene. I keep `scenesWithMusic` as the single source of the list and expose it through a public static method returning `TheoryData<string>`. That way the fact and the theory cannot drift apart. I could have turned the loop into one that collects failures and asserts once at the end. That would still report as one test and would still need the Main flow first, so a theory is cleaner. The existing fact stays as it is, because it also covers the button swap, the saved value after tapping and the slot position. No check is loosened.

The theory has to respect the first-launch reset. `FirstLaunchResetsSavedProgressOnce` shows that the first load of Main wipes saved progress and sets ToResetAll to 1. So each case loads Main first and only then writes `music`. That way the one-time reset cannot interfere with the value under test. The case sets `music` to 1, loads the scene and expects `MusicPlays()` to be true. Then it sets `music` to 0, reloads and expects false. After each load it also asserts the saved value is unchanged, matching the existing comment that visiting scenes must leave the setting alone. Main itself is one of the listed scenes. For that row, Main loads twice more after the reset, which the existing fact already shows applies the saved setting. I pass the scene name as the message to `Assert.True`/`Assert.False`, as the helper does.

Take "Level_1.5" as an example, and suppose it ignores a saved 0 and keeps playing. Under the present lines, the fact fails on "Level_1.5" in the second `AssertEverySceneMusic(false)` pass, and scenes 1.6 to 1.9 are never checked for off. With the theory, only the "Level_1.5" row fails. The rows for "Level_1.6" and the others run separately and pass or fail on their own.

`MusicPlays()` looks the music object up after each `Load`, so each assertion sees the scene just loaded. This probably relies on every listed scene having a `musicObject` whose playing state follows `music` on load. The existing fact already assumes that.

@@ -33,6 +33,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The same scene list, one row per scene, so a theory reports each scene on its own.
+	/// </summary>
+	public static TheoryData<string> ScenesWithMusic()
+	{
+		TheoryData<string> data = new TheoryData<string>();
+		foreach (string scene in scenesWithMusic)
+			data.Add(scene);
+		return data;
+	}
+
 	[Fact]
 	public void FirstLaunchResetsSavedProgressOnce()
 	{
@@ -70,6 +81,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		AssertEverySceneMusic(false);
 		// Visiting every scene must leave the saved setting unchanged.
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+	}
+
+	[Theory]
+	[MemberData(nameof(ScenesWithMusic))]
+	public void EachSceneFollowsTheSavedMusicSetting(string scene)
+	{
+		// Main is loaded first so its one-time reset of saved progress has already run before the
+		// setting is written. After that, each value must hold across a fresh load of the scene.
+		Load("Main");
+		PlayerPrefs.SetInt("music", 1);
+		Load(scene);
+		Assert.True(MusicPlays(), scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+
+		PlayerPrefs.SetInt("music", 0);
+		Load(scene);
+		Assert.False(MusicPlays(), scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 	}
 
